Store prices do not follow the game language. The price format is read once at startup, so after a language switch prices keep the wording of the old language. The decimal separator comes from the device culture, so a French game on an English device shows 4.50.

Prices should use the format of the active language, however it was changed. English should always show a point and French (Canada) a comma; other languages keep the device's separator. If a language lacks a format, log it and keep the previous text. Other components also need a way to learn that the language has changed, so they can redraw prices already on screen.

The need starts in Awake. It calls AddTemplate with priceFormatKey, and AddTemplate stores the text it read at that moment in the templates object. Nothing goes back to that text later. SetLang finishes by copying the manager's language into lang and returning it, so the cached name moves on while the price format stays in whatever language was active at startup.

The second half of the problem is in LocalizePrice. It formats the number with string.Format and no format provider, which means the culture of the running thread, normally the device's. That culture has no link to the language chosen in the game, so the words and the number of one price can obey two different conventions.

An example makes this concrete. Suppose the game starts in English on a device whose culture uses a point, and the player then picks French (Canada). LocalizePrice(4.5f) produces "4.50" and puts it into the English template. With the new behaviour the same call produces "4,50" and puts it into the French template. In the opposite case, an English game on a device that uses a comma, the number is "4,50" today and becomes "4.50".

There is a third, smaller gap: lang is refreshed only in Start and by SetLang. If any code assigns LocalizationManager.CurrentLanguage directly, lang is stale until one of those runs again. So I want a single routine that brings lang, the templates and the number style into line with the manager, and I want every route to a language change to end there.

That routine is SyncLanguage. It compares the manager's language with templateLang, the language the templates were last read in, and does nothing more when they match. I keep templateLang apart from lang because lang is a public field shown in the inspector and may carry a saved value from the scene. It is a poor witness for which language the templates really hold.

For changes made outside SetLang I rely on the manager's own OnLocalizeEvent. Subscribing in OnEnable and unsubscribing in OnDisable keeps the static event from holding a destroyed component, and it pairs up properly under ExecuteInEditMode, where both also run in the editor. OnEnable also synchronises at once, which covers a language change that happens while the component is disabled. Start calls the same routine instead of writing lang alone.

SetLang still calls the routine directly rather than trusting the event. Some versions of the library may deliver the event later than the assignment, and a caller that asks for a price right after SetLang should get the new language. If the event does arrive synchronously, the second call finds the languages equal and returns, so listeners hear about one change once. SetLang's return value remains whatever language is active afterwards.

I considered simply translating the price term on every LocalizePrice call. That would fix the price but leave any other template registered through AddTemplate in the old language, and it would bypass the template mechanism the class is built around. Remembering each registered key and re-reading all of them treats the price like every other template.

Re-registering raises a question about StringTemplates: what it does with a key it already holds probably needs checking, and I would rather not depend on the answer. So the routine fills a new StringTemplates and swaps it in when it is complete. The cost is that a template placed straight into the public templates field, without AddTemplate, does not survive a language change, and a reference held elsewhere goes out of date. The comment on the field says so.

A language may have no usable text for a registered key. Registering an empty string there would make prices vanish from the store, which is worse than the present behaviour, where the old format at least remains. I therefore keep the last text per key in a dictionary, check the term with HasLocale before localizing it, and on a miss log an error and carry the previous text over. Checking first also means a missing term cannot interrupt SetLang. The first registration in AddTemplate keeps its own rule of logging and still storing an empty text.

For the number style I map the two language constants the class already has to small NumberFormatInfo objects, one with a point and one with a comma. Looking up named cultures would also work, but it depends on the culture data the platform ships, and a "0.00" format needs nothing beyond the decimal separator. Any other language falls through to CultureInfo.CurrentCulture, which is what string.Format uses today, so those games see the same digits as before. LocalizePrice picks the style by templateLang rather than by asking the manager, so number and template always switch together.

Updating the templates does not repaint text that is already on screen. ShopListItem, for one, writes the result of LocalizePrice into its counter as a plain string, which cannot change by itself. Hence the LanguageChanged event, raised with the new language after lang and templates are in place, so a listener that calls LocalizePrice from its handler gets the new result. Because templateLang is already set by then, a handler that leads back into the routine does not loop. Which views subscribe is a separate decision, and LocalizePrice and SetLang keep their signatures. The currencyCode parameter is still not used by the method; giving it a meaning would be a different request.

A detail inside the loop deserves care: writing to a dictionary while enumerating its keys can throw, depending on the runtime, even when the key already exists. The routine therefore walks a copied list of keys. The number of templates is probably tiny and the copy is made only on a real language change, so its cost is of no concern.

Tests should pin the visible outcomes. With the thread culture set to one that uses a comma, an English game must render 4.5 with "4.50", and a French (Canada) game under a point culture must render "4,50". After SetLang, and after a direct assignment to the manager followed by its event, the price must use the new format and lang must match. A language without the price term must log an error and keep the earlier format. Listeners must be called once per real change, and not at all when SetLang names the language already active or one that does not exist.

@@ -1,11 +1,13 @@
 /*
  * Wraps the I2 Localization manager. Localize fetches a term's translation with <br> turned into
- * line breaks, and templates pre-render formats such as the store price. The static Get* helpers
- * only build term keys for later lookup. ExecuteInEditMode makes Awake and Start also run in the
- * editor.
+ * line breaks, and templates pre-render formats such as the store price. Templates registered
+ * through AddTemplate are read again whenever the language changes. The static Get* helpers only
+ * build term keys for later lookup. ExecuteInEditMode makes Awake, OnEnable, Start and OnDisable
+ * also run in the editor.
  */
 using I2.Loc;
 using System;
+using System.Globalization;
 using UnityEngine;
 using LorvaTor;
 using System.Collections.Generic;
@@ -21,20 +23,51 @@
 		public LanguageSource source;
 		public string priceFormatKey = "Store/store_price_format";
 		/// <summary>
-		/// Cached copy of the current language, refreshed in Start and by SetLang.
+		/// Cached copy of the current language, refreshed on enable, in Start, by SetLang and
+		/// whenever the localization manager reports a change.
 		/// </summary>
 		[ReadOnly]
 		public string lang;
+		/// <summary>
+		/// Replaced as a whole when the language changes: do not hold on to the instance, and
+		/// register through AddTemplate so that a template is carried over.
+		/// </summary>
 		public StringTemplates templates = new StringTemplates ();
+
+		/// <summary>
+		/// Raised with the new language once lang and the templates are up to date.
+		/// </summary>
+		public event Action<string> LanguageChanged;
+
+		// Last text read for every registered template, by term key.
+		private readonly Dictionary<string, string> templateTexts = new Dictionary<string, string> ();
+		// Language the templates were last read in.
+		private string templateLang;
+
+		private static readonly NumberFormatInfo numbersEn = new NumberFormatInfo { NumberDecimalSeparator = "." };
+		private static readonly NumberFormatInfo numbersFr = new NumberFormatInfo { NumberDecimalSeparator = "," };
 		
 		private void Awake ()
 		{
+			templateLang = LocalizationManager.CurrentLanguage;
 			AddTemplate (priceFormatKey);
 		}
 
+		private void OnEnable()
+		{
+			LocalizationManager.OnLocalizeEvent += SyncLanguage;
+			// Catches a change made while this component was disabled.
+			SyncLanguage ();
+		}
+
 		private void Start()
 		{
-			lang = LocalizationManager.CurrentLanguage;
+			SyncLanguage ();
+		}
+
+		private void OnDisable()
+		{
+			LocalizationManager.OnLocalizeEvent -= SyncLanguage;
 		}
 
 		private void OnDestroy()
@@ -51,6 +84,8 @@
 				Debug.LogError ("Locale '" + key + "' is not defined or empty!");
 			}
 			templates.AddTemplate (key, template);
+			// Remembered so that a language change can read the term again.
+			templateTexts[key] = template;
 		}
 
 		public static string Localize (string key) {
@@ -63,10 +98,26 @@
 
 		public string LocalizePrice (float price, string currencyCode = "$")
 		{
-			// Formats with two decimals, e.g. 4.5 becomes "4.50", using the current culture's
-			// decimal separator; the string is passed to the price template under the "$" key.
-			var priceStr = string.Format ("{0:0.00}", price);
+			// Formats with two decimals and the separator of the language the templates are in,
+			// e.g. 4.5 becomes "4.50" in English and "4,50" in French; the string is passed to
+			// the price template under the "$" key.
+			var priceStr = string.Format (GetNumberFormat (templateLang), "{0:0.00}", price);
 			return templates.Render(priceFormatKey, new KeyValuePair<string, string>("$", priceStr));
+		}
+
+		/// <summary>
+		/// Languages without a number style of their own use the current culture.
+		/// </summary>
+		private static IFormatProvider GetNumberFormat (string language)
+		{
+			switch (language) {
+				case LANG_EN:
+					return numbersEn;
+				case LANG_FR:
+					return numbersFr;
+				default:
+					return CultureInfo.CurrentCulture;
+			}
 		}
 
 		// Language Setter ------------------
@@ -80,7 +131,36 @@
 				Debug.LogError ("Language not found: '" + language + "'");
 			}
 
-			return lang = LocalizationManager.CurrentLanguage;
+			// The manager's event may come later, but callers expect the new language right away.
+			SyncLanguage ();
+			return lang;
+		}
+
+		/// <summary>
+		/// Brings lang and all registered templates in line with the manager's current language.
+		/// Does not touch the templates when they are already in that language.
+		/// </summary>
+		private void SyncLanguage ()
+		{
+			lang = LocalizationManager.CurrentLanguage;
+			if (lang == templateLang) return;
+
+			var fresh = new StringTemplates ();
+			// Iterates over a copy of the keys, because the texts are updated on the way.
+			foreach (var key in new List<string> (templateTexts.Keys)) {
+				if (HasLocale (key)) {
+					templateTexts[key] = Localize (key);
+				} else {
+					Debug.LogError ("Locale '" + key + "' is not defined or empty in '" + lang + "', keeping the previous text!");
+				}
+				fresh.AddTemplate (key, templateTexts[key]);
+			}
+			templates = fresh;
+			templateLang = lang;
+
+			if (LanguageChanged != null) {
+				LanguageChanged (lang);
+			}
 		}
 
 		// Locales -------------------------------
